The attribute grid in the "add document type" dialog gives poor feedback about what is selected. The Delete button is always enabled, even when the grid is empty or no single row is selected, and clicking it then silently does nothing. After adding an attribute, the new row is neither selected nor scrolled into view. After deleting one, the selection is left to wherever rebinding puts it. The user should see which row they just added, Delete should only be clickable when it can act, and deleting should leave a sensible neighbouring row selected.

Today btnDelete_Click only acts when dGridViewAttributes.SelectedRows.Count is exactly 1. In every other case it returns without a word, yet nothing stops the user from pressing the button. FrmAddDocType_Load binds the grid to listDocTypeAttributes and never touches btnDelete. So when the passed item has no attributes, the dialog opens with an enabled Delete button over an empty grid.

Both btnAdd_Click and the Yes branch of btnDelete_Click detach the grid and then rebind it to the same list. That rebuilds every row, so any selection the user had is gone. The grid then probably lands on its first row, or on nothing. After an add, the row the user just created is not highlighted. If the list is longer than the visible area, that row may not even be on screen.

I want three behaviours. The enabled state of btnDelete should follow the same rule the handler already uses: exactly one selected row. After an add, the new row should become current, be selected and be scrolled into view. After a delete, the row now at the removed index should be selected, or the previous row if the last one was removed, so the user can keep deleting without clicking the grid again. When the list becomes empty, Delete should simply be disabled.

To keep the button state current, I subscribe to the grid's SelectionChanged in Load and add a small handler that recomputes btnDelete.Enabled. I also call the same recompute right after the initial binding. I wire the event in code rather than expecting a designer hookup, because no handler for it exists in the form yet. I keep btnDelete_Click's own Count == 1 check as a safety net rather than relying only on the disabled state.

For selection I use one helper that takes a list index. It clears the selection, makes the colName cell of that row current, marks the row selected, sets FirstDisplayedScrollingRowIndex, and then refreshes the button. It has to make a visible cell current because colId is a hidden column. A hidden cell cannot be current, and colName is known to exist since LoadLanguage sets its header.

I take the index from listDocTypeAttributes rather than dGridViewAttributes.Rows.Count. The bound rows map one-to-one onto the list, while Rows could include a placeholder new row if the designer allows user-added rows. The loop in btnAdd_Click calls Value.ToString() on every row's colId, so that option is probably off, but counting the list avoids depending on it. An out-of-range index, such as −1 for an empty list, skips the selection and only refreshes the button, which then ends up disabled.

In btnDelete_Click I record IndexOf(dalsavelAttrib) before Remove. After rebinding I select Math.Min(index, Count − 1). Take a grid of three attributes where the user deletes the one at index 2. Today the rebind leaves selection wherever the grid puts it, probably row 0. With the change, row 1, the new last row, is selected and Delete stays enabled. Deleting the only remaining attribute gives Min(0, −1) = −1. Nothing is selected and btnDelete becomes disabled, whereas today it stays enabled over an empty grid.

Adding a fourth attribute now selects index 3 and scrolls to it. Focus still goes back to txtAttributeName, and the combo still resets to index 0 as before. Messages, the Save flow and the order in which attributes are sent are untouched.

A test should pin down these states. Delete is disabled on a dialog opened with no attributes and becomes enabled after one Add. The added row is the selected one. Deleting the last row selects the new last row. Deleting the only row disables Delete again.

@@ -109,6 +109,10 @@
             // DataPropertyName.
             dGridViewAttributes.AutoGenerateColumns = false;
             dGridViewAttributes.DataSource = listDocTypeAttributes;
+            // Delete is only usable with exactly one selected row, so its enabled state follows
+            // the grid selection from here on.
+            dGridViewAttributes.SelectionChanged += dGridViewAttributes_SelectionChanged;
+            UpdateDeleteButtonState();
             // Relies on the constructor having filled the combo; with no items, index 0 would be
             // out of range.
             cmbBoxAttributeDataType.SelectedIndex = 0;
@@ -216,6 +220,8 @@
             listDocTypeAttributes.Add(docTypeAttribute);
             dGridViewAttributes.DataSource = listDocTypeAttributes;
             #endregion dtSource <-
+            // The new row is selected and scrolled into view so the user sees what was added.
+            SelectAttributeRow(listDocTypeAttributes.Count - 1);
             // Inputs are cleared and reset to the first data type, ready for the next attribute.
             txtAttributeName.Text = string.Empty;
             cmbBoxAttributeDataType.SelectedIndex = 0;
@@ -231,11 +237,15 @@
                                                                  DALSAVELMsgDlg.DALSAVELButtons.YesNo, DALSAVELMsgDlg.DALSAVELIcon.Question, true, true, false);
                 // The row is removed only when the user answers Yes in the confirmation dialog.
                 if (dalsavelMsgResult == DialogResult.Yes) {
+                    int removedIndex = listDocTypeAttributes.IndexOf(dalsavelAttrib);
                     #region dtSource ->
                     dGridViewAttributes.DataSource = new List<DocTypeAttribute>();
                     listDocTypeAttributes.Remove(dalsavelAttrib);
                     dGridViewAttributes.DataSource = listDocTypeAttributes;
                     #endregion dtSource <-
+                    // Keeps a neighbouring row selected: the one now at the removed position, or
+                    // the new last row; with an empty list nothing is selected and Delete disables.
+                    SelectAttributeRow(Math.Min(removedIndex, listDocTypeAttributes.Count - 1));
                 }
             }
         }
@@ -265,6 +275,27 @@
                 mousePos.Offset(mousePosition.X, mousePosition.Y);
                 Location = mousePos;
             }
+        }
+        /// <summary>
+        /// Makes the row at the given list index current and selected and scrolls it into view.
+        /// An index outside the list selects nothing; the Delete button state is refreshed either way.
+        /// </summary>
+        private void SelectAttributeRow(int rowIndex) {
+            if (rowIndex >= 0 && rowIndex < listDocTypeAttributes.Count) {
+                dGridViewAttributes.ClearSelection();
+                // colId is hidden and cannot be current, so the visible name cell is used.
+                dGridViewAttributes.CurrentCell = dGridViewAttributes.Rows[rowIndex].Cells["colName"];
+                dGridViewAttributes.Rows[rowIndex].Selected = true;
+                dGridViewAttributes.FirstDisplayedScrollingRowIndex = rowIndex;
+            }
+            UpdateDeleteButtonState();
+        }
+        private void UpdateDeleteButtonState() {
+            // Mirrors the condition btnDelete_Click acts on.
+            btnDelete.Enabled = dGridViewAttributes.SelectedRows.Count == 1;
+        }
+        private void dGridViewAttributes_SelectionChanged(object sender, EventArgs e) {
+            UpdateDeleteButtonState();
         }
         private void btnCancel_Click(object sender, EventArgs e) {
             // Sets the Cancel result and closes the form itself, in addition to the designer
